A connectivity snapshot reports only one adapter problem. When the selected adapter has an unsupported communication mode, a pending driver update and incompatible firmware at once, only the first shows, and the user finds the next one after fixing it. The snapshot should also expose every problem found on the adapter, most important first, and nothing when the adapter is fine. A missing or disconnected adapter should count as that one problem only. The existing single status must keep its present value. Two snapshots whose adapter problems differ should no longer compare equal, even if their single status matches.

GetAdapterStatus checks the adapter in a fixed order and returns at the first match: disconnected, then communication mode not fully supported, then driver update, then incompatible firmware, and AdapterOk if none applies. The order is sensible for a single headline status, but the early returns discard information. A connected adapter can satisfy several of these conditions together, because each one reads its own property. Whatever ranks below the first match never leaves the method, so a consumer of the snapshot cannot tell that more is wrong.

The same loss reaches Equals, which compares AdapterStatus and therefore sees only the top-ranked problem. Take an adapter with IsCommunicationModeFullySupported false, ExistsDriverUpdate true and IsFirmwareIncompatible false. Today AdapterStatus is CommunicationModeNotFullySupported. If the driver is then updated and everything else stays as it was, a second snapshot has the same AdapterStatus, and the adapter comparison finds no difference between the two.

I want the helper to collect the problems instead of choosing one. GetAdapterProblems keeps the same checks in the same order, but adds each match to a list and carries on. AdapterStatus is then the first entry, or AdapterOk when the list is empty. In the example above, the first snapshot gets a list of CommunicationModeNotFullySupported followed by AdapterDriverUpdateExists, and the second gets only CommunicationModeNotFullySupported. AdapterStatus is CommunicationModeNotFullySupported in both, exactly as now, but the snapshots compare unequal because the lists differ.

The alternative is to keep GetAdapterStatus as it is and write a second method beside it that gathers the list. That would state the ranking twice, and the two copies could drift apart until the status contradicted the head of the list. Deriving the status from the list rules that out. Turning AdapterStatus itself into a combination of values is worse, because ConnectionStatusViewModel compares it with == against the status of each candidate scenario, and a combined value would probably stop matching any of them.

A null or disconnected adapter needs separate treatment. The other properties cannot be read on a null adapter, and on a disconnected one they probably say nothing useful. The helper therefore still returns early there, with AdapterDisconnected as the only entry. A connected adapter without problems gives an empty list rather than a list holding AdapterOk, so a consumer can loop over the problems without filtering out a value that is not a problem. The new property also starts as an empty list, so that Equals can call SequenceEqual on a snapshot that has not been filled yet. Such a snapshot still differs from one with a healthy adapter, because its AdapterStatus is null and not AdapterOk. That is why I keep the AdapterStatus comparison next to the new one.

Adding the list to Equals is a deliberate change of result. ConnectionStatusViewModel builds a probe snapshot and compares it with the one it holds, probably to skip work when nothing has changed. If Equals ignored the list, the held snapshot could go on presenting a driver update that is already installed. The cost is that some probes now count as changed although the headline status is the same. The scenario matching that follows uses AdapterStatus, whose value is unaffected, so this part should select the same scenario as before.

One smaller effect is that ExistsDriverUpdate and IsFirmwareIncompatible are now read even when an earlier check has already matched. They are probably plain properties, but I should check that neither does slow work in its getter. SequenceEqual needs System.Linq, and the header comment that lists what Equals compares has to mention the adapter problems too.

Tests should pin down the order of the list with all three problems present, the single AdapterDisconnected entry for both a null and a disconnected adapter, and the empty list together with AdapterOk for a healthy one. For each of these, AdapterStatus should be asserted as well, to prove that it has not moved. A last pair should build two snapshots that differ only in ExistsDriverUpdate under an unsupported mode and expect them to be unequal, then repeat the comparison with identical adapters and expect equality.

@@ -3,11 +3,13 @@
  * GetCurrentConnectivityScenario must run first. It derives every flag from the connected product,
  * the selected product and its adapter, the current activities and the central-system online flag;
  * until then the nullable properties stay null. Two private helpers rank adapter problems and
- * derive the ignition key state. Equals compares every flag, both timestamps, the adapter name and
- * the mode, so any change in these, including a new retrieval time, makes two snapshots unequal.
+ * derive the ignition key state. Equals compares every flag, the adapter problems, both timestamps,
+ * the adapter name and the mode, so any change in these, including a new retrieval time, makes two
+ * snapshots unequal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductDomain;
 using SeldeVan.Waf.ProductIdentification.Ui.Presenters;
 
@@ -18,6 +20,13 @@
         public bool? IsAdapterConnected { get; private set; }
 
         public AdapterStatus? AdapterStatus { get; private set; }
+
+        /// <summary>
+        /// Every problem found on the adapter, the highest-ranked first; AdapterStatus holds only
+        /// that first one. Empty when the adapter is fine, and until
+        /// GetCurrentConnectivityScenario has run.
+        /// </summary>
+        public IList<AdapterStatus> AdapterProblems { get; private set; } = new List<AdapterStatus>();
 
         public bool? IsProductConnected { get; private set; }
 
@@ -63,7 +72,9 @@
             var adapter = selectedProduct?.Adapter;
             IsReadingCentralData = currentActivities.DownloadingCentralData;
             IsAdapterConnected = adapter != null && !adapter.IsDisconnected;
-            AdapterStatus = GetAdapterStatus(adapter);
+            AdapterProblems = GetAdapterProblems(adapter);
+            // The highest-ranked problem decides the single status.
+            AdapterStatus = AdapterProblems.Count > 0 ? AdapterProblems[0] : Entities.AdapterStatus.AdapterOk;
             IsSmartCablePresent = adapter != null && !adapter.IsDisconnected && adapter.IsSmartCablePresent;
             // && binds tighter than ||, so the product counts as connected if it reports
             // IsConnected or if a connection is in progress; a null IsProductConnecting counts as
@@ -100,35 +111,40 @@
             return new List<ConnectionStatusItem>();
         }
 
-        #region method GetAdapterStatus
-
-        /// <summary>
-        /// Checks run in a fixed order and the first match wins: an adapter with an unsupported
-        /// mode and a pending driver update reports CommunicationModeNotFullySupported.
-        /// </summary>
-        private AdapterStatus GetAdapterStatus(Adapter adapter)
-        {
+        #region method GetAdapterProblems
+
+        /// <summary>
+        /// Checks run in a fixed order, the highest-ranked problem first: an adapter with an
+        /// unsupported mode and a pending driver update yields both, led by
+        /// CommunicationModeNotFullySupported. A missing or disconnected adapter yields only
+        /// AdapterDisconnected.
+        /// </summary>
+        private IList<AdapterStatus> GetAdapterProblems(Adapter adapter)
+        {
+            var problems = new List<AdapterStatus>();
+
             if (adapter == null || adapter.IsDisconnected)
             {
-                return Entities.AdapterStatus.AdapterDisconnected;
+                problems.Add(Entities.AdapterStatus.AdapterDisconnected);
+                return problems;
             }
 
             if (!adapter.IsCommunicationModeFullySupported)
             {
-                return Entities.AdapterStatus.CommunicationModeNotFullySupported;
+                problems.Add(Entities.AdapterStatus.CommunicationModeNotFullySupported);
             }
 
             if (adapter.ExistsDriverUpdate)
             {
-                return Entities.AdapterStatus.AdapterDriverUpdateExists;
+                problems.Add(Entities.AdapterStatus.AdapterDriverUpdateExists);
             }
 
             if (adapter.IsFirmwareIncompatible)
             {
-                return Entities.AdapterStatus.AdapterFirmwareIncompatible;
-            }
-
-            return Entities.AdapterStatus.AdapterOk;
+                problems.Add(Entities.AdapterStatus.AdapterFirmwareIncompatible);
+            }
+
+            return problems;
         }
 
         #endregion
@@ -165,6 +181,7 @@
             return
                 IsAdapterConnected == other.IsAdapterConnected
                     && AdapterStatus == other.AdapterStatus
+                    && AdapterProblems.SequenceEqual(other.AdapterProblems)
                     && IsProductConnected == other.IsProductConnected
                     && IsProductSelected == other.IsProductSelected
                     && IsConnectedSameAsSelected == other.IsConnectedSameAsSelected
